When the proxy is stopped or restarted right after being started, the pending listening work can act on the wrong server, or on none. Each start should only ever listen on its own server, and a start cancelled before listening begins should never listen.

StartProxyManager stores the new server in lwbProxy and its token in ServiceToken, then queues a thread-pool task whose lambda reads both fields. A lambda that touches fields captures the manager, not the values, so lwbProxy and ServiceToken are looked up when the pool gets round to running the task. By then the fields may describe a different start. The shared instance is started, disposed and restarted by several callers, so this window matters.

Take a start on port 8080 followed at once by another on 8081, before the first task has run. Under the present lines both tasks find the 8081 server in lwbProxy, so StartListening runs twice on it and never on the 8080 one. If the manager is disposed instead, the field is probably null by then; the task fails with a NullReferenceException, and since it is not awaited, the catch blocks never see it. With the server and token held in locals, the first task can only reach the 8080 server with its own token, and the second only the 8081 one.

Holding the right server is not quite enough: a task whose start has already been cancelled would still call StartListening on a server that has been shut down. I also hand the token to Task.Run, so a task cancelled before it begins is never executed. Waiting for the loop to begin before returning would close the window too, but it would make StartProxyManager block its callers. A lock around the fields would not help, because the late read would still see the newer values.

Once the token is a local, the ServiceToken field has no purpose, and leaving it invites the same mistake, so it goes. lwbProxy stays as it is for GetProxyServer. Cancellation after listening has begun is still up to StartListening, which receives the same token as before. A test should keep the pool busy, start on one port, restart on another, then release the pool and check that only the second server listens; a variant that disposes instead should see nothing listening.

@@ -28,7 +28,8 @@
         public static ResponseQueue responseQueue = new ResponseQueue();
 
         private CancellationTokenSource ServiceCTS;
-        private CancellationToken ServiceToken;
+        // Server of the latest start. A queued listening task must not read this field, since it may
+        // have been replaced or cleared by the time the task runs.
         private ProxyServer lwbProxy = null;
 
         public ProxyManager()
@@ -71,12 +72,16 @@
             try
             {
                 ServiceCTS = new CancellationTokenSource();
-                ServiceToken = ServiceCTS.Token;
+                CancellationToken token = ServiceCTS.Token;
                 VenueId = MiveZo.Core.Utilities.GlobalSettings.VenueId;
-                lwbProxy = new ProxyServer(ProxyIP, ProxyPort);
+                ProxyServer server = new ProxyServer(ProxyIP, ProxyPort);
+                lwbProxy = server;
+                // The task captures the locals, so it always listens on the server of this start.
+                // Passing the token to Task.Run as well keeps a task that is cancelled while still
+                // queued from running at all.
                 // Not awaited: an exception thrown inside StartListening stays in the task and
                 // never reaches the catch blocks below.
-                Task.Run(() => lwbProxy.StartListening(ServiceToken));
+                Task.Run(() => server.StartListening(token), token);
 
                 Log.Info("Started MiveZo LWBrain Proxy Service");
             }
